The device statistics object only surfaces the seven top-level sections it knows: Battery, HighVacuum, Counters, Runtime, Temperature, UserTest and DeviceStatus. If a device sends any other section, it vanishes silently, and an application cannot even tell that it was there. We want unknown top-level sections to stay available after a read, under the name the device used, and to be convertible to a type the application supplies. Each read should reflect only its own document. The seven existing properties must behave as they do now, and JSON written from this object with Newtonsoft.Json must keep its shape.

FromByteArray turns the characteristic's JSON into a private struct and then copies each struct member onto a public property. The struct's members are bound by fixed keys such as "Battery", so the set of sections that can survive a read is exactly the set of keys declared there. Newtonsoft.Json skips a top-level key with no matching member unless it is told otherwise, and nothing in the struct tells it otherwise. That is the whole cause: the data arrives, is parsed past, and is never stored.

This matters because the document comes from a device, and its contents can probably grow with firmware independently of this library. An application that runs against a newer device has no sign that it is missing something. It would have to read the characteristic a second time and parse the bytes itself, which defeats the point of having this object.

Newtonsoft.Json already has a mechanism for this need: a dictionary member marked with JsonExtensionData collects every property that matched no other member. I put one on the private struct, next to the mapped sections, and copy it out at the end of FromByteArray in the same way as the others. The alternative is to load the document as a JObject and pull the sections out by hand. I reject that because the mapped sections would then go through an intermediate token tree, where number and date conversions can differ subtly from direct deserialization. It would also lose the library's case-insensitive fallback for keys unless I rebuilt it. With the dictionary, the seven mapped sections keep their present bindings.

For the public side I choose a read-only dictionary of JToken, called AdditionalSections, with a private setter. The neighbouring properties are freely settable, but this one describes what a document contained, so I see no reason for callers to assign it. The token type is right because by definition I do not know whether an unknown section is an object, an array or a single value. To save callers from working with tokens, ReadAdditionalSection converts one named entry to a type they supply, and returns that type's default when the section is absent. A section that is present but does not fit the requested type still throws from the conversion, because a mismatch is a different situation from absence.

Take a document {"Battery":{},"Humidity":[{"Value":41}]}. Today the battery property is filled and Humidity leaves no trace on the object. With the new member, the battery property is filled in the same way and AdditionalSections holds one entry, "Humidity", whose token is an array with one element. A caller with a small class that has an integer Value property can ask for a list of that class by the name "Humidity" and gets one item with Value 41. Asking for "Pressure" as a list gives null.

Now take {"DeviceStatus":[]}. The device status list is empty both today and afterwards, and there is nothing extra to collect. In that case the library never creates the struct's dictionary, so the member is null. I replace that null with a new empty dictionary when copying, and the public property also starts out empty, so callers can enumerate it before or after a read without a check. Assigning on every parsed document also matters when an instance is reused: if the first document has Humidity and the second does not, the entry must not linger.

The public class may itself be serialized somewhere, for example into an export; that is a guess I would have to check. A new public property would then appear in that output and alter its shape. I mark AdditionalSections with JsonIgnore, so Newtonsoft.Json leaves it out. Anyone who wants the extra sections in an export can write them deliberately.

Two details of the tokens are worth knowing. Names in the dictionary are compared exactly, while a key such as "battery" still lands in the mapped Battery member through the library's own fallback and so does not show up as an extra. Under the default settings, a string that looks like an ISO timestamp is held as a date token, so converting it to a string member may give differently formatted text. Converting it to a date member is the natural use, and I accept that limit rather than alter how the whole document is parsed.

The comment above the struct says its members are set only because each carries a JsonProperty attribute, which stops being true, so it has to describe the collecting member too, and the header should mention the extra sections. Tests should pin down an unknown section sitting beside a known one, a document with only known sections giving an empty dictionary, and a second read dropping the first read's extras. They should also cover typed conversion of present and absent names, and serialized output that does not contain AdditionalSections.

@@ -4,12 +4,15 @@
  * it into a private struct whose attribute keys match those sections. It then copies each section
  * onto the public properties, which hold the nested statistic types. Lists keep the order of the
  * JSON arrays.
+ * Any other top-level section is kept as a JSON token in AdditionalSections under the name the
+ * device used. ReadAdditionalSection converts such a section to a type chosen by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Zalrevel.Ble.CharacteristicAccess;
 using Zalrevel.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zalrevel.Ble.ServiceDefinitions.Lsu
 {
@@ -31,6 +34,30 @@
 
         public List<LsuDeviceStatusStatistics> DeviceStatusStatistics { get; set; }
 
+        /// <summary>
+        /// Top-level sections of the last parsed document that none of the properties above maps,
+        /// keyed by the name the device used. Empty, never null, when there are no such sections.
+        /// Left out of JSON written from this object, so that its shape does not depend on them.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, JToken> AdditionalSections { get; private set; } =
+            new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Converts one of the <see cref="AdditionalSections"/> to <typeparamref name="T"/>.
+        /// Section names are compared exactly.
+        /// </summary>
+        /// <returns>
+        /// The converted section, or the default of <typeparamref name="T"/> if the document had no
+        /// such section. A section that does not fit the type throws from the conversion.
+        /// </returns>
+        public T ReadAdditionalSection<T>(string sectionName)
+        {
+            return AdditionalSections.TryGetValue(sectionName, out var section)
+                ? section.ToObject<T>()
+                : default(T);
+        }
+
         public void FromByteArray(byte[] byteArray)
         {
             // Null or empty input returns early and keeps any sections read before.
@@ -49,15 +76,23 @@
             TemperatureStatistics = statistics.TemperatureStatistics;
             UserTestStatistics = statistics.UserTestStatistics;
             DeviceStatusStatistics = statistics.DeviceStatusStatistics;
+
+            // The struct member stays null when every section is mapped. The public property becomes
+            // empty then, which also drops the additional sections of an earlier document.
+            AdditionalSections = statistics.AdditionalSections ?? new Dictionary<string, JToken>();
         }
 
         /// <summary>
         /// Newtonsoft.Json sets these non-public members only because each carries a JsonProperty
-        /// attribute. The keys here are the top-level section names, and the nested types map their
-        /// own fields.
+        /// or JsonExtensionData attribute. The JsonProperty keys are the top-level section names,
+        /// and the nested types map their own fields. The JsonExtensionData member collects every
+        /// top-level section that matches none of those keys.
         /// </summary>
         private struct StatisticsStruct
         {
+            [JsonExtensionData]
+            internal Dictionary<string, JToken> AdditionalSections { get; private set; }
+
             [JsonProperty(PropertyName = "Battery")]
             internal LsuBatteryStatistics LsuBatteryStatistics { get; private set; }
 
